The notice manager can report an image notice as ready before its picture has arrived. If a fetch runs again while an earlier result is still stored, or after callers reset the manager, IsFetched can be left over from the old notice. A late picture download from an old notice can also set it. The new notice then shows without its background. IsFetched should only ever describe the notice currently stored.

FetchNotification stores the parsed notice in Notification before an image notice's background has loaded. For a text notice it sets IsFetched to true. For an image notice it leaves IsFetched alone and relies on the BackgroundLoadImage callback in FetchBackgroundImage to set it later. That only works if IsFetched is false when the image fetch starts, and nothing in FetchNotification makes sure of that. The callback also sets IsFetched to true unconditionally, without checking that its notification is still the one in Notification.

There are two ways this goes wrong. First, suppose a text notice was fetched earlier, so IsFetched is true, and FetchNotification runs again and stores an image notice. IsFetched stays true at once. Callers probably test only IsFetched and IsShowed before calling ShowNotification, so the image notice is shown right away with no background. Second, the scene code resets Notification to null and IsFetched to false and then probably starts a new fetch. If the old image download finishes after that, its callback sets IsFetched to true while the new image notice is still loading. The same premature show follows.

The fix is to make IsFetched follow the stored notice in both places. When FetchNotification stores a notice, it assigns IsFetched from the notice's kind: true for a text notice, false for an image notice, before Notification is replaced. In the callback, I compare the stored Notification with the callback's notification by reference. If they differ, the callback returns without touching anything. Reference identity is correct here because every fetch builds a fresh ImageNotification from the JSON, so even the same notice fetched twice gives two distinct objects. I considered cancelling the earlier download instead, but BackgroundLoadImage exposes no handle for that. A reference check is the smallest change that uses only what the file already has. Setting the background on a stale notice would be harmless, but returning early keeps the callback simple.

Edge cases: when a fetch fails, the body does not parse, or the notice was already shown, FetchNotification still breaks early. Notification and IsFetched keep their previous values, exactly as before and as the comment says. FetchBackgroundImage is public. If something called it with a notice that is not stored, IsFetched would no longer be set. Probably nothing does this besides FetchNotification, but that should be checked. Text notices behave exactly as today.

Example: a text notice fetched first gives IsFetched true. A later fetch of an image notice currently leaves IsFetched true immediately. With the change it becomes false until the picture arrives, then true. Second example: reset, then new image fetch, then the old picture arrives. Today IsFetched becomes true too early. With the change the old callback sees Notification is a different object and returns, so IsFetched stays false until the new picture loads. A test should pin down both sequences.

@@ -52,19 +52,24 @@
                 yield break;
 
             // Notification is set before an image's background arrives, so IsFetched, not
-            // Notification, tells whether the notice is ready.
+            // Notification, tells whether the notice is ready. IsFetched is cleared while a new
+            // image notice loads, so a flag left over from an earlier notice cannot let this
+            // one be shown without its background.
+            var imageNotification = notification as ImageNotification;
+            IsFetched = imageNotification == null;
             Notification = notification;
-            var imageNotification = notification as ImageNotification;
             if (imageNotification != null)
                 FetchBackgroundImage(imageNotification, applicationBase);
-            else
-                IsFetched = true;
         }
 
         public void FetchBackgroundImage(ImageNotification notification, ApplicationBase applicationBase)
         {
             ApplicationBase.Current.BackgroundLoadImage(notification.BackgroundUrl, (t) =>
             {
+                // A background that arrives after the notice was replaced or cleared belongs to
+                // a stale notice and must not mark the current one as fetched.
+                if (!ReferenceEquals(Notification, notification))
+                    return;
                 // IsFetched is set even when the image failed to load, so the notice still goes
                 // ahead without a background.
                 if (t != null)
